A silent run restricted to new items, to existing items only or to one database item does not always respect that restriction. If the profile is locked by another run, or its preliminary analysis does not finish, the profile is still synchronised, but in full, so changes and deletions can go through that the user excluded. Such a profile must be left out of the run, with the reason in its own log, while the remaining profiles carry on, even if the preliminary analysis throws. The closing summary must count the skipped profiles and be written as an error. If no profile remains, nothing runs, this is logged, and the result is null.

The trouble sits in how the preliminary analysis reports back, or rather does not. `prepareAnalysis` is void and has three early returns. The first is harmless: without OnlyNew, NotNew or an item key there is nothing to restrict. The other two mean that a restriction was asked for and could not be applied, because `isSingleRun` came back false or because `IsDone` is false after `Analyse`. `DoSync` cannot tell these apart from success, since the loop just calls the method and moves on. The existing comment even says it: the analyzer goes to the batch run without this narrowing.

That is the wrong way to fail. Somebody who asks for only new items wants changes and deletions left alone, and somebody who passes an item key wants one element touched. An analyzer that was never narrowed most likely gets a normal analysis inside the batch worker and is then synchronised completely. I still have to check the worker's handling of a held lock, because it might wait or refuse, but this method should not depend on it. If the other run ends between the two moments, a refusal there would not help anyway.

Take a selection with OnlyNew and three profiles, where the second is locked by another run. Today the first and third get their change and deletion lists cleared, the second returns before `Analyse`, and all three analyzers are in the list for the worker. Nothing in the summary line hints that the second was treated differently. With the new loop the list holds two analyzers, `skipped` is 1, and the second profile's log says that the restriction "nur neue Elemente" could not be applied because another run holds the lock.

If both remaining profiles go through cleanly, the summary for that run ends with "2 Profil(e), 0 Fehler, 0 mit Warnungen, 1 übersprungen." and is written as SyncError. Had all three been free, the skipped part would be an empty string, so the sentence is the one written today, and the event type again depends only on errors and warnings. I want that property, because anyone searching the log for the current wording should notice no difference in ordinary runs.

The second example is an item key of "42" on a single profile whose analysis stops early. Today `IsDone` is false, the method returns, the `RemoveAll` on `DbItemPrimaryKey` never happens, and the profile reaches the worker with no trace of the key. Under the new code the analyzer list stays empty. `DoSync` then logs that none of the 1 selected profiles could be restricted and returns null without creating a worker at all.

Returning null there follows what the method already does when the selection matches no profile. The alternative is a batch result with an empty list, but I would have to build `BatchWorkResultEventArgs` myself or start the worker with nothing to do, and I do not know how either behaves. Program calls `DoSync` as a plain statement, so it is not affected by the value. The test support code keeps the result in a variable, so a future test of this case has to expect null.

For reporting the obstacle I let `prepareAnalysis` return a string: null when the analyzer may run, otherwise the reason in German for the log. A bool would lose the difference between a locked profile and an unfinished analysis, which is exactly what the person reading the log needs in order to decide whether to simply start again. An enum would keep the difference but needs a type plus a translation into text for two values used in one place. The string is the smaller answer, and the method is private.

The logging belongs in a thin wrapper, `tryPrepareAnalysis`, not in `prepareAnalysis` itself. The `using` block is left before the wrapper sees the reason, so the profile's lock is no longer held while the entry is written. It also lets me put the exception handling around the whole step without indenting the narrowing code any deeper, so the lines that clear the lists stay exactly where they are.

Exceptions need a decision of their own. If `Analyse` or the lock throws now, the exception leaves the loop in `DoSync` before the worker exists, so one broken profile stops all the others. It does not cause a full synchronisation, but it is the same situation: the restriction could not be established for this profile. Treating it the same way is consistent, so the wrapper catches it, writes it with the exception into the profile's log, and counts the profile as skipped. A caller that relies on seeing such an exception would notice, which is why the wanted behaviour spells it out.

I considered retrying the lock or waiting for it, since a short overlap now costs the profile its turn. I decide against it. The present call deliberately asks without insisting, a waiting policy needs numbers I would have to invent, and a blocked caller is a worse surprise than a clear log entry. The next start picks the profile up again. I also considered running the full analysis anyway and filtering later in the worker, but that spreads the meaning of the options over two classes.

The analyzers are now created inside the loop over the profiles instead of in one `Select` up front. The reason is practical: I need the profile next to its analyzer in order to write to its `LogWriter`. `IgnoreIcs` is set from the same comparison as before, and the order of the list still follows the order of the profiles. For a selection without a restriction, `prepareAnalysis` returns null at its first check, every analyzer is added, and `skipped` stays 0.

The severity of the summary deserves a thought. A skipped profile is not an error that the worker reported, so I keep it out of the error number and give it its own. But the run did not do what was asked, and an entry of type SyncDone would hide that from anybody who only filters by event type. SyncDoneWarning would be defensible, yet a warning suggests that the profile was synchronised with remarks, which is untrue here. So any skipped profile raises the entry to SyncError, with the existing ranking below it.

One limit stays. The comment on the preparation says the batch run takes over a fresh analysis, governed by `AnalyseValidPastTimeThreshold`. If the preparation of many profiles takes longer than that allows, the worker probably analyses the early ones again, without the restriction. That is a separate path into a similar result and needs the worker's cooperation, so I leave the wording about freshness in place and do not claim to cover it. What I do guarantee is that no analyzer whose narrowing failed is handed over.

Tests should pin the lock case first: hold the profile's mutex from another thread, because a mutex is probably re-entrant on the same one, run `DoSync` with OnlyNew against a pending change and a pending deletion, and check that neither is carried out and that the result is null. A second test with two profiles, one of them locked, should show the free one synchronised and one skipped in the summary. A NotNew and an item key variant are cheap additions. Finally, an unrestricted run should keep its summary text without any mention of skipped profiles.

@@ -1,7 +1,8 @@
 /*
  * Runs a sync without a window. GetProfiles turns an IProfileSelection into concrete profiles, and
- * DoSync builds one Analyzer per profile. prepareAnalysis narrows those analyzers where the option
- * or item key asks for it, and the batch worker then runs them on an STA thread while the caller
+ * DoSync builds one Analyzer per profile. Where the option or item key asks for it, the analyzer
+ * is narrowed first; a profile that cannot be narrowed is logged and left out of the run. The
+ * batch worker then runs the remaining analyzers on an STA thread while the caller
  * blocks. The result arrives through the SyncComplete event and is summarised in the log. ResetIcs
  * shares the profile resolution but only clears saved ICS parameters.
  */
@@ -80,6 +81,9 @@
 
         /// <summary>
         /// Synchronisiert die ausgewählten Profile; liefert das Ergebnis des Stapellaufs (null ohne Profile).
+        /// Ein Profil, auf das die verlangte Einschränkung (OnlyNew, NotNew, DB-Element-Schlüssel) nicht angewendet
+        /// werden kann, wird übersprungen und nicht etwa vollständig synchronisiert; bleibt keines übrig, ist das
+        /// Ergebnis ebenfalls null.
         /// </summary>
         public static BatchWorkResultEventArgs DoSync(IProfileSelection selection)
         {
@@ -90,9 +94,25 @@
                 return null;
             }
 
-            var analyzers = profiles.Select(x => new Analyzer(x) { IgnoreIcs = selection.Option == SyncOption.IgnoreIcs }).ToList();
-            foreach (var analyzer in analyzers)
-                prepareAnalysis(analyzer, selection);
+            // Only analyzers that carry the restriction of the selection go to the batch run. One
+            // that could not be narrowed would be synchronised in full there, including the
+            // changes and deletions the selection excludes.
+            var analyzers = new List<Analyzer>();
+            var skipped = 0;
+            foreach (var profile in profiles)
+            {
+                var analyzer = new Analyzer(profile) { IgnoreIcs = selection.Option == SyncOption.IgnoreIcs };
+                if (tryPrepareAnalysis(profile, analyzer, selection))
+                    analyzers.Add(analyzer);
+                else
+                    skipped++;
+            }
+            if (analyzers.Count == 0)
+            {
+                LogWriter.Write(string.Format("Kein Profil synchronisiert ({0}): bei keinem von {1} Profil(en) konnte die Einschränkung angewendet werden.",
+                    describe(selection), skipped), EventIdType.SilentSyncError);
+                return null;
+            }
 
             BatchWorkResultEventArgs batchResult = null;
             var worker = new SynchronizeBatchWorker();
@@ -113,37 +133,65 @@
                 // both numbers, while the profile count includes every entry.
                 var errors = batchResult.WorkResultList.Count(x => x != null && x.Error != null);
                 var warnings = batchResult.WorkResultList.Count(x => x != null && x.WarningType != SyncWarningType.None);
-                var text = string.Format("Synchronisation über Befehlszeile beendet ({0}): {1} Profil(e), {2} Fehler, {3} mit Warnungen{4}.",
-                    describe(selection), batchResult.WorkResultList.Count, errors, warnings, batchResult.Cancelled ? ", abgebrochen" : string.Empty);
-                // Errors outrank warnings: with 3 profiles, 1 error and 2 warnings, the entry is
-                // written as SyncError.
-                LogWriter.Write(text, errors > 0 ? EventIdType.SyncError : warnings > 0 ? EventIdType.SyncDoneWarning : EventIdType.SyncDone);
+                // Skipped profiles never reached the worker, so they are in none of the other
+                // numbers and are only mentioned when there are any.
+                var text = string.Format("Synchronisation über Befehlszeile beendet ({0}): {1} Profil(e), {2} Fehler, {3} mit Warnungen{4}{5}.",
+                    describe(selection), batchResult.WorkResultList.Count, errors, warnings,
+                    skipped > 0 ? string.Format(", {0} übersprungen", skipped) : string.Empty,
+                    batchResult.Cancelled ? ", abgebrochen" : string.Empty);
+                // Errors and skipped profiles outrank warnings: with 3 profiles, 1 error and 2
+                // warnings, the entry is written as SyncError.
+                LogWriter.Write(text, errors > 0 || skipped > 0 ? EventIdType.SyncError : warnings > 0 ? EventIdType.SyncDoneWarning : EventIdType.SyncDone);
             }
             return batchResult;
+        }
+
+        /// <summary>
+        /// Bereitet den Analyzer für den Stapellauf vor. Kann die Einschränkung der Auswahl nicht angewendet werden,
+        /// wird der Grund im Protokoll des Profils vermerkt und false geliefert; das Profil ist dann auszulassen.
+        /// </summary>
+        private static bool tryPrepareAnalysis(Profile profile, Analyzer analyzer, IProfileSelection selection)
+        {
+            // A failure concerns this profile only; the caller goes on with the next one.
+            try
+            {
+                var obstacle = prepareAnalysis(analyzer, selection);
+                if (obstacle == null)
+                    return true;
+                profile.LogWriter.WriteWithRef(string.Format("Das Profil wurde nicht synchronisiert, weil die Einschränkung ({0}) nicht angewendet werden konnte: {1}.",
+                    describeRestriction(selection), obstacle), EventIdType.SilentSyncError);
+            }
+            catch (Exception ex)
+            {
+                profile.LogWriter.WriteWithRef(string.Format("Das Profil wurde nicht synchronisiert, weil die Einschränkung ({0}) nicht angewendet werden konnte.",
+                    describeRestriction(selection)), ex, EventIdType.SilentSyncError);
+            }
+            return false;
         }
 
         /// <summary>
         /// Mit der Option OnlyNew oder NotNew oder einem DB-Element-Schlüssel wird vorab analysiert und die Liste
         /// eingegrenzt; der Stapellauf übernimmt eine frische Analyse (AnalyseValidPastTimeThreshold).
-        /// </summary>
-        private static void prepareAnalysis(Analyzer analyzer, IProfileSelection selection)
+        /// Liefert null, wenn der Analyzer laufen darf, sonst den Grund, warum er nicht eingegrenzt werden konnte.
+        /// </summary>
+        private static string prepareAnalysis(Analyzer analyzer, IProfileSelection selection)
         {
             bool onlyNew = selection.Option == SyncOption.OnlyNew;
             bool notNew = selection.Option == SyncOption.NotNew;
             // With no option and no item key, the analyzer is left as it is for the batch run.
             if (!onlyNew && !notNew && string.IsNullOrEmpty(selection.DbItemKey))
-                return;
+                return null;
 
             bool isSingleRun;
             using (new SingleRunInstance(false, analyzer.AnalyseProfile.SyncLockMutexName, out isSingleRun))
             {
-                // If isSingleRun comes back false, or the analysis did not finish, nothing is
-                // cleared and the analyzer goes to the batch run without this narrowing.
+                // If isSingleRun comes back false, or the analysis did not finish, nothing can be
+                // cleared, and the returned reason keeps the analyzer out of the batch run.
                 if (!isSingleRun)
-                    return;
+                    return "das Profil ist durch einen anderen Lauf gesperrt";
                 analyzer.Analyse();
                 if (!analyzer.IsDone)
-                    return;
+                    return "die Analyse wurde nicht abgeschlossen";
                 // OnlyNew keeps just the new-item lists, and NotNew clears only those. Both come
                 // from one Option value, so at most one applies.
                 if (onlyNew)
@@ -167,6 +215,20 @@
                         list.RemoveAll(x => x.DbItemPrimaryKey != selection.DbItemKey);
                 }
             }
+            return null;
+        }
+
+        private static string describeRestriction(IProfileSelection selection)
+        {
+            // An option and an item key can be combined, so both may appear.
+            var parts = new List<string>();
+            if (selection.Option == SyncOption.OnlyNew)
+                parts.Add("nur neue Elemente");
+            if (selection.Option == SyncOption.NotNew)
+                parts.Add("keine neuen Elemente");
+            if (!string.IsNullOrEmpty(selection.DbItemKey))
+                parts.Add(string.Format("nur DB-Element {0}", selection.DbItemKey));
+            return string.Join(", ", parts);
         }
 
         /// <summary>
